The upgrades tutorial page always opens on its first step, whatever step the player had reached. If the page is hidden partway through and shown again, it displays step one while CurText still holds a later step, so the visible step ignores clicks and the tutorial is stuck. Setting CurText to a later step in the Inspector fails the same way. The page should open on the step CurText names, with the generator button switched on once step one is past. A completed page that is shown again should display no step. A fresh run must behave as it does now.

The page keeps two records of progress, and they can disagree. CurText holds the current step, and each ClickStepNN acts only when CurText equals its number. What the player sees is decided separately, by which of the four step objects is active. While the page stays open the two move together: ClickStep01, for example, hides Step01, shows Step02 and increments CurText.

OnEnable breaks that agreement. It activates Step01, plays its tween forward and deactivates Step02, Step03 and Step04 without ever looking at CurText. Unity calls OnEnable every time the object becomes active, not just the first time, and CurText is an ordinary field that keeps its value while the object is inactive. Nothing in OnEnable sets it back to 1 either, so the mismatch lasts for as long as the page is open.

Take CurText at 3 when the page is hidden and shown again. Today OnEnable shows Step01 and hides the other three. A click on Step01 reaches ClickStep01, which wants 1 and does nothing, while Step03, the only step whose click would count, is inactive. With the new lines Step03 alone is active and its tween plays forward, so the next click is the one the page is waiting for. With CurText at 1 the outcome is the same as now: Step01 visible with its tween played, the rest hidden.

I could instead set CurText back to 1 in OnEnable, which would also make the two records agree. That is the wrong repair here, because the steps have real effects. The first one upgrades GE.Map.Base, and a restarted page would ask for that upgrade a second time and start the move to the generator again. Continuing from the recorded step repeats nothing, and it also gives the public CurText field a useful meaning in the Inspector as the step to open on.

The four lookups in OnEnable differ only in the step number and in whether the step is shown, so I put them in one helper that takes the number, compares it with CurText, sets the object active or inactive, and returns it for the Step01 to Step04 fields. The path is built from the number and gives the same four names under Content as today. Activation still comes before the tween is played, as it does for Step01 now. A chain of conditions inside OnEnable would work too, but it would repeat the same decision four times.

The tween needs some care. The present OnEnable only relies on Step01 carrying a UITweener. HideOneStepAndShowNext probably plays one on the step it reveals, but that still has to be checked for steps two to four. I therefore play the tween only if the component is there, so a step without one simply appears instead of throwing in OnEnable and leaving the page half prepared. If a step was hidden in the middle of its fade, playing forward should carry it on to fully shown.

ButGenerator is the other piece of state tied to progress. ClickStep01 switches it on, so a page opened directly at a later step through the Inspector would lack it. OnEnable now switches it on when CurText is above 1. At 1 it leaves the button alone, which keeps the first opening as it is and avoids touching the reference at a moment when it may not be assigned yet. That matters because the main scene swaps this page in through Replace, which probably adds the component at run time, and OnEnable could then run before the fields are filled in. Opening at a later step does not perform the earlier upgrades or moves, and the comment on CurText should say so.

The ends of the range follow from the same comparison. After the last click CurText is 5, which matches no step, so a finished page that is shown again displays none of them; today it would show Step01, which no longer responds. A value below 1 also shows nothing, where today it shows an equally dead Step01. I don't clamp either case, since inventing a step for a finished page would bring the mismatch back.

The game scene test calls the four click methods in order, and their conditions and effects stay as they are. A useful extra test hides and shows the page after each click, then checks that exactly one step object is active, that it is the one CurText names, and that the following click still advances. It should also check that no step is active at 5, and that opening at 2 leaves ButGenerator active.

@@ -2,28 +2,46 @@
  * Tutorial page of four clicks: it upgrades GE.Map.Base, starts the move to the generator,
  * upgrades GE.Map.Generator, then starts the move back and hands over to page 60. CurText records
  * the current step. Each ClickStepNN acts only when CurText equals its number, so early or
- * repeated clicks are ignored.
+ * repeated clicks are ignored. The step shown when the page is enabled is also taken from
+ * CurText, so a page that is hidden halfway and shown again continues at the step it had
+ * reached.
  */
 using UnityEngine;
 
 public class TTutPage050Upgrades : TTutBasePage {
     public GameObject ButGenerator;
     GameObject Step01, Step02, Step03, Step04;
+    // The step the page opens on, 1 to 4. A later start can be set in the Inspector; the upgrades
+    // and moves of the steps before it are not performed then.
     public int CurText = 1;
 
     private void OnEnable() {
-        // Finds the four step objects under Content, shows Step01, plays its tween forward and
-        // hides the rest, so only the first step is visible.
-        Transform t = this.gameObject.transform;
-        Step01 = t.FindChild("Content/Step01").gameObject;
-        Step01.SetActive(true);
-        Step01.GetComponent<UITweener>().PlayForward();
-        Step02 = t.FindChild("Content/Step02").gameObject;
-        Step02.SetActive(false);
-        Step03 = t.FindChild("Content/Step03").gameObject;
-        Step03.SetActive(false);
-        Step04 = t.FindChild("Content/Step04").gameObject;
-        Step04.SetActive(false);
+        // Finds the four step objects under Content and leaves only the step named by CurText
+        // visible, so the step on screen is always the one whose click is accepted.
+        Step01 = PrepareStep(1);
+        Step02 = PrepareStep(2);
+        Step03 = PrepareStep(3);
+        Step04 = PrepareStep(4);
+
+        // ClickStep01 turns this button on, so a page that opens past that step needs it too.
+        if (CurText > 1) {
+            ButGenerator.SetActive(true);
+        }
+    }
+
+    // Finds one step object, shows it with its tween played forward if it is the current step,
+    // and hides it otherwise.
+    GameObject PrepareStep(int step) {
+        GameObject stepObject = this.gameObject.transform.FindChild("Content/Step0" + step).gameObject;
+        bool isCurrent = (step == CurText);
+        stepObject.SetActive(isCurrent);
+        if (isCurrent) {
+            UITweener tween = stepObject.GetComponent<UITweener>();
+            if (tween != null) {
+                tween.PlayForward();
+            }
+        }
+        return stepObject;
     }
 
     public void ClickStep01() {
@@ -36,6 +54,7 @@
             GE.Map.Base.Upgrade();
             GE.GUI.PageSelCellBase.UpdateInfoPanel();
             GE.GUI.PanelTop.UpdateMoney(0, false);
+            // OnEnable does the same when the page opens at a later step.
             ButGenerator.SetActive(true);
             HideOneStepAndShowNext(Step01, Step02);
             CurText++;
@@ -73,8 +92,8 @@
             GE.Gameplay.CellClick(new Vector2Int(3, 2));
             GE.GUI.PanelQuests.gameObject.SetActive(false);
             GE.GUI.PanelRight.gameObject.SetActive(false);
-            // CurText ends at 5, which no click here matches, so this page accepts no further
-            // clicks.
+            // CurText ends at 5, which no click and no step here matches, so this page accepts
+            // no further clicks and shows no step if it is enabled again.
             GoToNextTutorialPage(60);
             CurText++;                
         }
